When a feature name or feature code fills its fixed-width field completely, so that no NUL character follows the text, the locate log built from that record loses the last character. The protobuf feature built from the same record keeps the full text, so the two disagree about what the feature is called. The locate log should carry the complete name and code in this case, and both outputs should follow the same rule for where feature text ends. Text that is followed by NUL padding must come out exactly as it does today.

The fault is in MakeOutputLog. It turns v1.featureName into a string, looks for the first NUL and removes everything from that position onward. When there is no NUL, IndexOf returns -1, and the method replaces that with featureName.Length - 1 before calling Remove. Remove drops everything from the given index to the end, so the character at the last index goes too. The code for v1.featureCode does exactly the same. A missing NUL does not mean the text has a spare terminator at the end; it means the field is full and every character in it belongs to the text.

MakePBLog already reads the same situation correctly. It searches the array with Array.IndexOf, falls back to the full array length when the result is negative, and builds the string from that many characters. Its comment even says that a name filling all 48 characters is kept intact. So one decoded record gives two different names depending on which conversion it goes through, and nothing signals the difference.

A full name shows it best. Take 48 characters with no NUL, the last of them a 7. Under the present lines chopat becomes -1, then 47, and Remove(47) leaves 47 characters, so the 7 is gone from log.featureLog.featureName. Under the new lines the search gives -1, the length becomes 48, and the string holds all 48 characters including the 7. MakePBLog gives the same 48 characters both before and after. Losing a trailing digit is a nasty form of this fault, because two features whose names differ only in that digit end up with the same name in the locate log.

Padded text is the common case and must not move. If the array holds VALVE followed by NULs, the present lines find position 5 and Remove(5) leaves VALVE. The new lines find the same position 5 and build a string from the first five characters, which is VALVE again. A field that starts with a NUL gives position 0 and an empty string both ways. Anything that follows the first NUL is ignored before and after, so leftover characters behind the terminator still do not leak into the log.

The tempting one-word repair is to delete the - 1 and pass the full length to Remove. I don't want that. Remove with a single argument expects a start position inside the string, and on .NET Framework a start index equal to the length is rejected with an ArgumentOutOfRangeException. That may well be why the subtraction is there in the first place. Trading a lost character for an exception on the same record is no gain, so the repair has to stop using Remove for the full-field case, or stop using it altogether.

Building the string from a start and a count has no such edge, since a count equal to the array length is perfectly valid. That is the form MakePBLog and JoinPBLog already use, so I take it over as it stands and put it in one small private method, CutAtNul, which receives the char array and returns the text. MakeOutputLog then calls it for the name and the code.

I also let MakePBLog and JoinPBLog call it for the name, code, attribute names and attribute values they convert. The cause of this fault is that the same rule is written out by hand each time, and one of the hand-written versions went its own way. Correcting only MakeOutputLog with yet another written-out version would leave the protobuf feature and the locate log free to drift apart again. For those two methods the change has no effect on results: the search, the fallback and the string construction are the same steps in the same order. The lenTrim locals lose their last use in both, so they go.

I keep the scope there. The order in which attributes are appended stays as it is, as does the loop bound of attributesThisLog, and no signature changes. DataLogTab still calls MakeOutputLog, MakePBLog and JoinPBLog exactly as it does now.

What a user notices is that a full-width name or code in a locate log is one character longer than before. If some other code compares featureName or featureCode with text saved from an earlier run, it would have saved the shortened form; that still has to be checked, though I think the complete text is the right value to compare against.

A test should build a record whose name and code fill their fields without a NUL, pass it through both MakeOutputLog and MakePBLog, and expect the same complete text from each. A second record with short padded text should give the bare text in both, and a third whose fields begin with a NUL should give empty strings. For JoinPBLog, an attribute value with no NUL should arrive whole, which pins the behaviour it already has.

@@ -109,6 +109,18 @@
       }
       
       /// <summary>
+      /// Returns the text of a fixed-width field up to its first NUL. A field without a NUL is
+      /// completely filled, so all of its characters are returned.
+      /// </summary>
+      private static string CutAtNul(char[] field)
+      {
+        int lenTrim = Array.IndexOf(field, '\0');
+        if (lenTrim < 0)
+            lenTrim = field.Length;
+        return new string(field, 0, lenTrim);
+      }
+      
+      /// <summary>
       /// Builds a new PbFeature from one decoded record. Header time, milliseconds, name, code and
       /// the first attributesThisLog attributes are copied with trailing NUL padding removed.
       /// </summary>
@@ -125,32 +137,18 @@
         result.LogType = PbHeader.LogType.LogVloc3Feature;
         result.Feature = new PbLog2.Feature();
 
-        // IndexOf returns -1 when the array holds no NUL; the whole array is then used, so a name
-        // that fills all 48 characters is kept intact.
-        int lenTrim = Array.IndexOf(v1.featureName, '\0');
-        if (lenTrim < 0)
-            lenTrim = v1.featureName.Length;
-        result.Feature.Name = new string(v1.featureName, 0, lenTrim);
-        
-        lenTrim = Array.IndexOf(v1.featureCode, '\0');
-        if (lenTrim < 0)
-            lenTrim = v1.featureCode.Length;
-        result.Feature.Code = new string(v1.featureCode, 0, lenTrim);
+        // A name that fills all 48 characters holds no NUL and is kept intact.
+        result.Feature.Name = CutAtNul(v1.featureName);
+        result.Feature.Code = CutAtNul(v1.featureCode);
 
         // Only the attributes this record carries are copied; later entries of the array stay
         // unused.
         for (int i = 0; i < v1.attributesThisLog; i++)
         {
           PbLog2.Feature.Attr attr = new PbLog2.Feature.Attr();
-          lenTrim = Array.IndexOf(v1.attributes[i].name, '\0');
-          if (lenTrim < 0)
-                lenTrim = v1.attributes[i].name.Length;
-          attr.Name = new string(v1.attributes[i].name, 0, lenTrim);
+          attr.Name = CutAtNul(v1.attributes[i].name);
           //We want to store the whole string, not just the 12 chars displayed in the UI
-          lenTrim = Array.IndexOf(v1.attributes[i].value, '\0');
-          if (lenTrim < 0)
-                lenTrim = v1.attributes[i].value.Length;
-          attr.Value = new string(v1.attributes[i].value, 0, lenTrim);
+          attr.Value = CutAtNul(v1.attributes[i].value);
           result.Feature.Attributes.Add(attr);
         }        
           
@@ -167,22 +165,14 @@
         //The time must match to make sure this is part of the same locate
         if (pbFeature.Created == pbTime)
         {
-          int lenTrim;
-
           // Attributes are appended after those already present, so the call order of the records
           // sets the attribute order in the feature.
           for (int i = 0; i < v1.attributesThisLog; i++)
           {
             PbLog2.Feature.Attr attr = new PbLog2.Feature.Attr();
-            lenTrim = Array.IndexOf(v1.attributes[i].name, '\0');
-            if (lenTrim < 0)
-				      lenTrim = v1.attributes[i].name.Length;
-            attr.Name = new string(v1.attributes[i].name, 0, lenTrim);
+            attr.Name = CutAtNul(v1.attributes[i].name);
             //We want to store the whole string, not just the 12 chars displayed in the UI
-            lenTrim = Array.IndexOf(v1.attributes[i].value, '\0');
-            if (lenTrim < 0)
-				      lenTrim = v1.attributes[i].value.Length;
-            attr.Value = new string(v1.attributes[i].value, 0, lenTrim); 
+            attr.Value = CutAtNul(v1.attributes[i].value);
             pbFeature.Feature.Attributes.Add(attr);
           } 
         }          
@@ -268,20 +258,10 @@
       public static void MakeOutputLog(ref LocateLog log, DatalogFeatureRecordV1 v1, DatalogHeader header,
 			bool timeIsUTC, bool locateFound)
       {
-        // Name and code are trimmed by removing everything from the first NUL onward.
-        string featureName = new string(v1.featureName);
-        int chopat = featureName.IndexOf('\0');
-        if (chopat == -1) {
-          chopat = featureName.Length - 1;
-        }
-        log.featureLog.featureName = featureName.Remove(chopat);
-
-        string featureCode = new string(v1.featureCode);
-        chopat = featureCode.IndexOf('\0');
-        if (chopat == -1) {
-          chopat = featureCode.Length - 1;
-        }
-        log.featureLog.featureCode = featureCode.Remove(chopat);
+        // Name and code are cut at the first NUL, or taken whole when they fill the field, so the
+        // log holds the same text as the PbFeature from MakePBLog.
+        log.featureLog.featureName = CutAtNul(v1.featureName);
+        log.featureLog.featureCode = CutAtNul(v1.featureCode);
 
         // Marks the feature part of the log as filled, independent of locateFound.
         log.featureLog.featureValid = true;
